The G_Object wrapper only ever looks one level away from a node. It gives direct children and the direct parent, and reads attributes by numeric index only. Callers have to write their own recursion to find every element of a given name below a node. They also have to loop upward by hand to learn where a node sits, and look up an index before they can read an attribute. The wrapper should offer these common tree walks directly: all descendants, descendants by element name, the ancestor chain, the node's path, and attributes by name or as a whole set. Results should be wrapped like the existing child accessors.

Today every navigation member of G_Object works one step from the current node. gNode and gNodes give the direct children, wrapping each through COM_Object.Tarnsfer. gParentObject gives the direct parent as a fresh plain G_Object. The attribute members work by position: gAttributCount, gAttributName(int), gAttributValue(int), plus gAttributIndex(string) to turn a name into a position. Nothing walks further. Any caller who wants "every Item below this category" or "which element is this one inside" has to write the loop or the recursion against the wrapper by hand, wrapping and unwrapping at every level.

That gap belongs to this class, not to its many subclasses. The GX_ types derive from G_Object and add typed create and read members for their own elements, but none of them is the right home for generic tree walks. A walk written once on the base class is available on every typed node. It can also run against the inner GaebToolBoxV330.G_Object directly, which avoids building a throwaway wrapper for each intermediate node.

For descendants I want two members that share one walk. gAllNodes returns every node below the current one in document order: parent before children, siblings in the order the inner Nodes collection yields them. gFindNodes(name) returns the subset whose inner gName() equals the given name. Both go through a private static helper, CollectNodes. It iterates parent.Nodes the same way gNodes already does, with the loop variable typed as GaebToolBoxV330.G_Object, and recurses into each child. A match is wrapped with COM_Object.Tarnsfer, so the caller gets the same typed wrapper gNode would give for that node. A caller asking for items therefore gets objects it can cast to the item wrapper, not bare G_Objects.

I considered writing the recursion against the wrapper members instead, calling gNodes on each result. That would wrap every intermediate node only to unwrap it again, and it would build a new list per level. The inner collection is already reachable through _ToolBoxRef, and gNodes iterates it, so the helper stays in terms the file already uses.

The helper takes a name that may be null, and null means "match everything". That lets gAllNodes pass null and gFindNodes pass the caller's name without a second helper. The consequence is that gFindNodes(null) behaves like gAllNodes. I document that instead of hiding it, because the alternative is to silently return an empty list for null, and that is more surprising. Matching uses plain string equality on the inner gName(), the same string the gName property returns. Whatever form the toolbox uses for names, a caller can check it by reading gName on a node first. The current node itself is never part of either result; the walk starts at its children. That matches how gNodes behaves, and a test should pin it down: a node with no children gives an empty list from both members, not a list holding itself.

For the upward direction I add gAncestors and gPath. gAncestors starts at _ToolBoxRef.gParentObject() and keeps calling gParentObject() on the inner result until it gets null, wrapping each step with COM_Object.Tarnsfer. The list starts with the direct parent and ends with the root. The loop relies on the inner gParentObject() returning null at the root. That is probably how the toolbox signals it, but it still has to be checked. If it returned the root itself instead, the loop would never end. A test on the document root is the right place to pin this: gAncestors on the root must be empty.

I deliberately leave gParentObject alone. It wraps its result in a plain new G_Object rather than going through Tarnsfer, and existing callers may depend on that exact shape. The new ancestor list uses Tarnsfer because it sits beside gNodes and gAllNodes and should return the same typed wrappers they do. So gAncestors[0] and gParentObject wrap the same inner node, but possibly as different wrapper types. The summary comment on gAncestors says this, so nobody expects them to be interchangeable instances.

gPath walks the same chain but starts with the current node, collects each inner gName(), and joins them with "/" from the root down. For a node named C whose parent is B and whose grandparent is the root A, gPath gives "A/B/C". Today a caller would get "C" from gName and would have to walk gParentObject by hand, building wrappers, to reach "A/B/C". On the root itself gPath is just the root's name with no separator. The path is meant for diagnostics and for locating a node by eye, not for parsing. It does not add positions among same-named siblings, so two sibling Items both give the same path. I note that limit in its summary.

On the attribute side the awkwardness is concrete. To read an attribute called RNoPart a caller calls gAttributIndex("RNoPart") and then gAttributValue with that index. If the attribute is missing, the caller has to know what gAttributIndex returns in that case. I add an overload gAttributValue(string name) that does both steps and returns null when the index is negative. The inner toolbox probably returns -1 for an unknown name, though that still has to be checked. If a node carries RNoPart with the value "01", the new call gives "01". On a node without that attribute it gives null, where today a careless caller would pass the negative index on to gAttributValue(int) and get whatever the inner library does with it.

The overload sits next to gAttributValue(int), and existing calls keep resolving exactly as before. An int argument can only bind to the int overload. A string or a null literal binds to the new string one, because int cannot take null. Nothing that compiles today changes meaning.

gAttributes returns every attribute of the node as a Dictionary<string, string>, read once through gAttributCount, gAttributName and gAttributValue on the inner node. It is built fresh on every read like gNodes and gErrors, so editing the dictionary changes nothing on the node. Writes still go through gSetAttribut and gRemoveAttribut. I fill it by indexer assignment rather than Add, so a duplicate name, which well-formed XML should not produce anyway, cannot throw partway through. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The header comment at the top of the file states that gNodes and gErrors build new lists on each read and that editing them leaves the tree alone. That remains true, and the new collection members follow the same rule. I widen that sentence to name them, so the comment still describes the whole class. The recursive helper goes at the end of the class, after gCallback, as a private static method. Callers cannot see it, and it needs no wrapper instance.

For tests, build a small tree with repeated element names at different depths. Then check that gFindNodes returns them in document order and excludes the start node. Check that gAllNodes.Count equals the sum of gNodeCount over the node and all descendants. Check that gAncestors on a leaf ends at the root, and that the root gives an empty list and a one-segment gPath. For attributes, check that gAttributValue by name agrees with the index-based pair for a present attribute and gives null for an absent one, and that gAttributes has gAttributCount entries.

@@ -3,7 +3,8 @@
  * it, so callers in the GaebToolBox330 namespace work with wrapper types rather than the inner
  * library's types. Child nodes are wrapped through COM_Object.Tarnsfer. The parent, newly created
  * objects and errors are wrapped in a fresh G_Object or G_Error on each call. The lists returned
- * by gNodes and gErrors are built anew on every read, so editing them leaves the tree unchanged.
+ * by gNodes, gErrors, gAllNodes, gFindNodes and gAncestors, and the map returned by gAttributes,
+ * are built anew on every read, so editing them leaves the tree unchanged.
  * Structural changes go through the create_Object and gRemove methods, which unwrap their G_Object
  * arguments back to the inner node.
  */
@@ -58,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Every node below this one in document order (parent before children), each wrapped
+        /// through COM_Object.Tarnsfer; this node itself is not included.
+        /// </summary>
+        public List<G_Object> gAllNodes
+        {
+            get
+            {
+                List<G_Object> list = new List<G_Object>();
+                CollectNodes(_ToolBoxRef, list, null);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Every node below this one whose gName equals name, in document order; this node itself
+        /// is not included. A null name matches every node, the same as gAllNodes.
+        /// </summary>
+        public List<G_Object> gFindNodes(string name)
+        {
+            List<G_Object> list = new List<G_Object>();
+            CollectNodes(_ToolBoxRef, list, name);
+            return list;
+        }
+
         public int gErrorCount
         {
             get
@@ -178,6 +204,45 @@
             get
             {
                 return new G_Object(_ToolBoxRef.gParentObject());
+            }
+        }
+
+        /// <summary>
+        /// The chain of parents from the direct parent up to the root, each wrapped through
+        /// COM_Object.Tarnsfer, so the first entry may be a more specific wrapper type than the
+        /// plain G_Object that gParentObject returns for the same node. Empty on the root.
+        /// </summary>
+        public List<G_Object> gAncestors
+        {
+            get
+            {
+                List<G_Object> list = new List<G_Object>();
+                GaebToolBoxV330.G_Object parent = _ToolBoxRef.gParentObject();
+                while (parent != null)
+                {
+                    list.Add(COM_Object.Tarnsfer(parent));
+                    parent = parent.gParentObject();
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// The gName of every node from the root down to this one, joined with "/". Same-named
+        /// siblings give the same path, so it identifies a position for reading, not uniquely.
+        /// </summary>
+        public string gPath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                GaebToolBoxV330.G_Object node = _ToolBoxRef;
+                while (node != null)
+                {
+                    names.Insert(0, node.gName());
+                    node = node.gParentObject();
+                }
+                return string.Join("/", names.ToArray());
             }
         }
 
@@ -272,6 +337,24 @@
             }
         }
 
+        /// <summary>
+        /// All attributes of this node as name and value pairs, read once; changing the map does
+        /// not change the node, use gSetAttribut and gRemoveAttribut for that.
+        /// </summary>
+        public Dictionary<string, string> gAttributes
+        {
+            get
+            {
+                Dictionary<string, string> map = new Dictionary<string, string>();
+                int count = _ToolBoxRef.gAttributCount();
+                for (int i = 0; i < count; i++)
+                {
+                    map[_ToolBoxRef.gAttributName(i)] = _ToolBoxRef.gAttributValue(i);
+                }
+                return map;
+            }
+        }
+
         public string gAttributName(int index)
         {
             return _ToolBoxRef.gAttributName(index);
@@ -279,6 +362,19 @@
 
         public string gAttributValue(int index)
         {
+            return _ToolBoxRef.gAttributValue(index);
+        }
+
+        /// <summary>
+        /// Value of the attribute called name, or null when the node has no such attribute.
+        /// </summary>
+        public string gAttributValue(string name)
+        {
+            int index = _ToolBoxRef.gAttributIndex(name);
+            if (index < 0)
+            {
+                return null;
+            }
             return _ToolBoxRef.gAttributValue(index);
         }
 
@@ -305,5 +401,17 @@
         {
             _ToolBoxRef.gCallBack(g_CallBack.toolbox);
         }
+
+        private static void CollectNodes(GaebToolBoxV330.G_Object parent, List<G_Object> list, string name)
+        {
+            foreach (GaebToolBoxV330.G_Object node in parent.Nodes)
+            {
+                if (name == null || node.gName() == name)
+                {
+                    list.Add(COM_Object.Tarnsfer(node));
+                }
+                CollectNodes(node, list, name);
+            }
+        }
     }
 }
